Every point emitter gives its particles the same lifetime and the same start and end scale, fixed by the class constants. There is no way to have one emitter's particles linger longer or start smaller than another's without changing those constants for every emitter in the game. Each emitter should let its users set the particle lifetime and the start and end scales on their own, keeping today's values as the default. Existing code that builds emitters must behave exactly as now. A lifetime that is not greater than zero should be refused.

Right now the emit loop in Update builds each ParticulaNova with TEMPO_VIDA as its lifetime and ESCALA_INICIAL and ESCALA_FINAL as its scales. These are a public const and two public static readonly fields, 1.0f, Vector2.One and new Vector2(0.25f). Velocities and accelerations come from per-emitter lists, but lifetime and scale are the same for every emitter. That is the gap: a spark emitter and a smoke emitter cannot differ in how long their particles last or how large they are.

The wanted result is three per-emitter values: lifetime, initial scale and final scale. Each starts at the current constant, and a caller can change it after construction. Every particle emitted afterwards is built with the emitter's current values instead of the constants.

I keep the constants exactly as they are. Tests drive the emitter with an elapsed time of EmissorPonto.TEMPO_VIDA, so the name has to stay, and it now works as the documented default. Three private fields, _tempoVida, _escalaInicial and _escalaFinal, are set from the constants in the constructor next to the other assignments. Public properties TempoVida, EscalaInicial and EscalaFinal expose them. The emit call reads the fields in place of the constants.

I use properties and not new constructor parameters because the constructor already takes nine arguments. EmissorLinha builds its points with that exact signature, and so does the example that rebuilds the line's points. Adding parameters would break those calls or need a second overload, and most emitters want the defaults anyway. Properties leave every existing call untouched. Turning the static fields into mutable statics is no answer either, since that would still change every emitter at once.

TempoVida is the one value worth guarding. A lifetime of zero or less makes no sense for a particle, and ParticulaNova would most likely report it invisible at once, so the emitter would quietly emit nothing visible. The setter throws ArgumentOutOfRangeException for such values. I write the test as !(value > 0) so that float.NaN is refused too; a plain value <= 0 would let NaN through. Throwing needs System, so the file gains a using System directive. I leave the scales unchecked. A zero or even negative scale is a legitimate, if odd, drawing choice, and the file has no rule against it.

Timing needs care. The values are passed to each ParticulaNova when it is created, so changing TempoVida mid-run affects only particles emitted from the next Update on. Particles already alive keep the lifetime and scales they were given, and the removal loop still drops each one when its own Visivel turns false. That matches how the velocity lists already behave. Replacing their values never touched particles in flight.

For a concrete case, take an emitter with one texture, one emission per Update and default settings. Today and after the change alike, its particles get lifetime 1.0 and scale (1, 1) shrinking toward (0.25, 0.25), because the fields start at those exact constants. Now set TempoVida = 2.5f and EscalaFinal = Vector2.Zero before the first Update. The current lines ignore any such wish, and each particle still gets 1.0 and (0.25, 0.25). With the new lines each particle gets 2.5 and ends at (0, 0). An Update that advances by 1.0 should then probably leave it visible where today it would probably be dropped. Setting TempoVida = 0f or float.NaN throws and leaves the previous value in place.

The header comment says what the emitter does per Update but nothing about lifetime or scale. I add a sentence there saying that each particle gets TempoVida and EscalaInicial/EscalaFinal, which start at the constants and can be set per emitter. Nothing else in the file is altered. The emission count, the limit check, the Sortear logic, the _sequencia counter and Draw stay as they are.

Tests should pin three things. First, default emitters still pass the existing cases that use TEMPO_VIDA, so behaviour is unchanged. Second, an emitter with TempoVida set to a smaller value, say 0.5f, drops its particles after an Update of that length while a default one probably keeps them. Third, the setter throws ArgumentOutOfRangeException for 0, a negative number and NaN, and reading TempoVida afterwards still returns the old value. A check that the scale properties round-trip and default to ESCALA_INICIAL and ESCALA_FINAL rounds it out.

@@ -4,7 +4,11 @@
  * LimiteMaximoParticulas are alive. The velocity and acceleration lists are read at random
  * (Aleatorio) or in turn (Sequencial), and an empty list gives zero. Every Update advances the
  * particles and drops those that are no longer visible; Draw draws those left.
+ * Each particle is given TempoVida as its lifetime and EscalaInicial and EscalaFinal as its
+ * scales. These start at TEMPO_VIDA, ESCALA_INICIAL and ESCALA_FINAL and can be set per emitter;
+ * a change applies to the particles emitted after it.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +31,13 @@
         /// </summary>
         private int _sequencia;
 
+        /// <summary>
+        /// Lifetime and scales given to each new particle; they start at the class constants.
+        /// </summary>
+        private float _tempoVida;
+        private Vector2 _escalaInicial;
+        private Vector2 _escalaFinal;
+
         public EmissorPonto(Game game, Camera camera, List<Texture2D> texturas, SorteioVelocidadeParticulas sorteioVelocidadeParticulas, Vector2 posicao, List<Vector2> velocidadesLineares, List<Vector2> aceleracoesLineares, List<float> velocidadesAngulares, List<float> aceleracoesAngulares)
             : base(game, camera, texturas, TipoEmissorNovo.PONTO, sorteioVelocidadeParticulas)
         {
@@ -36,6 +47,41 @@
             _aceleracoesLineares = aceleracoesLineares;
             _velocidadesAngulares = velocidadesAngulares;
             _aceleracoesAngulares = aceleracoesAngulares;
+            _tempoVida = TEMPO_VIDA;
+            _escalaInicial = ESCALA_INICIAL;
+            _escalaFinal = ESCALA_FINAL;
+        }
+
+        /// <summary>
+        /// Lifetime given to each particle emitted from now on. Must be greater than zero.
+        /// </summary>
+        public float TempoVida
+        {
+            get { return _tempoVida; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "TempoVida must be greater than zero.");
+                _tempoVida = value;
+            }
+        }
+
+        /// <summary>
+        /// Initial scale given to each particle emitted from now on.
+        /// </summary>
+        public Vector2 EscalaInicial
+        {
+            get { return _escalaInicial; }
+            set { _escalaInicial = value; }
+        }
+
+        /// <summary>
+        /// Final scale given to each particle emitted from now on.
+        /// </summary>
+        public Vector2 EscalaFinal
+        {
+            get { return _escalaFinal; }
+            set { _escalaFinal = value; }
         }
 
         private T Sortear<T>(List<T> valores)
@@ -54,10 +100,10 @@
                 int emissoes = rand.Next(_emissoesMinimas, _emissoesMaximas + 1);
                 for (int i = 0; i < emissoes && _particulas.Count < _limiteMaximoParticulas; i++)
                 {
-                    _particulas.Add(new ParticulaNova(_game, _texturas[rand.Next(_texturas.Count)], _posicao, TEMPO_VIDA,
+                    _particulas.Add(new ParticulaNova(_game, _texturas[rand.Next(_texturas.Count)], _posicao, _tempoVida,
                         Sortear(_velocidadesLineares), Sortear(_aceleracoesLineares),
                         Sortear(_velocidadesAngulares), Sortear(_aceleracoesAngulares),
-                        ESCALA_INICIAL, ESCALA_FINAL));
+                        _escalaInicial, _escalaFinal));
                     _sequencia++;
                     _isEmitiuParticulas = true;
                 }
